Xian1980 offers its coordinate systems only as individual static fields, so a caller who has a longitude, a central meridian, a zone number or a zone-prefixed easting must work out the Gauss-Kruger strip and hard-code the matching field. That invites off-by-one strip mistakes, and a wrong strip gives plausible but wrong coordinates. Let callers obtain the right 3-degree or 6-degree system from any of those values, with or without the zone prefix in eastings. Values no strip covers should be refused clearly, never answered with a neighbouring strip. Existing fields must stay exactly as they are.

The class summary states the situation plainly: no instance members and only static readonly fields. Every coordinate system is reachable by its name in source code and in no other way that the class itself offers. That is fine when a developer knows at compile time that the data sits in zone 38, and awkward as soon as the strip depends on the data.

Choosing a strip at run time is the normal case for a national grid like this one. A caller has a point at some longitude, or a file of eastings, and needs the system it belongs to. Today that caller has to write the strip arithmetic and then a mapping from the result to a field name. Such code probably ends up repeated wherever it is needed, and a slip in it is hard to notice, because the neighbouring strip still yields believable numbers.

The rules needed for this are already written down beside the assignments. The 3-degree comment gives a central meridian of 3 × zone and a false easting of zone × 1,000,000 + 500,000 m. The 6-degree comment gives 6 × zone − 3 with the same easting rule. So the knowledge lives here as prose, and I want it to live here as code as well.

I split the work into two layers. Four small lookups each serve one series and take an exact key: GetThreeDegreeCM and GetSixDegreeCM take a central meridian in whole degrees, GetThreeDegreeZone and GetSixDegreeZone take a zone number. On top of them, FindThreeDegree and FindSixDegree turn a longitude into a zone, and FindByEasting reads the zone out of a prefixed easting.

For the lookups I use a switch that returns the existing fields. An array or dictionary filled in the static constructor would be shorter, but the constructor summary promises that no assignment reads another field and that the statements can be reordered freely. A table built from the fields would break that promise: filled too early, it would hold nulls. It would also add a field of another kind to a class whose fields carry EPSGNumber attributes, which some reflection code probably scans. A switch has neither drawback.

I also reject constructing a ProjectedCoordinateSystem on demand from the formulas. The class summary says the same object is handed to every caller who reads a field, and a lookup that returned fresh objects would undermine that. The EPSG numbers argue against it too, since a computed system would still need its number from somewhere. Returning the field gives the caller the same instance, number and name as naming it directly.

The strip edges need a decision. A 3-degree strip reaches 1.5° either side of its meridian, so the zone is the floor of (longitude + 1.5) / 3, and the series runs from 73.5 up to but not including 136.5. A 6-degree strip for zone n starts at 6n − 6, so the zone is the floor of longitude / 6, plus one, and the series runs from 72 up to but not including 138. In both cases a point exactly on a shared edge goes to the eastern strip, which makes the answer unambiguous.

Take 114.3°E. Under the present code nothing accepts that value; the caller has to find the answer alone. With the new methods the 3-degree calculation is 115.8 / 3 = 38.6, so zone 38, and FindThreeDegree returns ThreeDegreeGauss_KrugerZone38 with the prefix or ThreeDegreeGauss_KrugerCM114E without it. The 6-degree calculation is 114.3 / 6 = 19.05, so zone 20, and FindSixDegree returns Gauss_KrugerZone20 or Gauss_KrugerCM117E. The two grids centre the same point on different meridians, which is exactly the kind of thing a caller gets wrong by hand.

Eastings work because of what the zone 18 comment observes: the zone prefix alone tells the two grids apart. Numbered 6-degree zones run from 13 to 23 and numbered 3-degree zones from 25 to 45, so the millions digits identify both grid and zone. An easting of 38,544,000 m has prefix 38 and gives ThreeDegreeGauss_KrugerZone38, while 18,500,000 m, the false easting of zone 18, gives Gauss_KrugerZone18. I note at that comment that the lookup now depends on the ranges staying apart.

Anything outside those ranges throws ArgumentOutOfRangeException. Prefix 24 belongs to neither grid, and an unprefixed easting such as 355,400 m has prefix 0, which says nothing about the strip; a guess would be worse than a refusal. A longitude of 73 is a useful mixed case: FindSixDegree accepts it as zone 13, while FindThreeDegree refuses it because its first strip starts at 73.5. A meridian of 78 passed to GetSixDegreeCM is refused too, since that series has no such strip.

NaN deserves care, because converting it to an integer gives an unspecified value. I write the longitude check as a negated range test, so NaN fails it and is refused before any conversion. In FindByEasting the prefix stays a Double until one of the two range tests has passed, and NaN and the infinities pass neither of them.

I take longitudes and eastings as plain Double values in degrees and metres. The assignments only show Longitude and Distance being constructed, not read back, and whether they expose their values conveniently would have to be checked. Degrees and metres are also the units those constructor arguments already use, so the numbers match what a reader sees beside each strip.

Several comments have to move with the code. The class summary's claim of only static readonly fields becomes false, and the constructor summary should say that a first method call also triggers initialization. The note above the first field tells maintainers which places to edit together, and it now has to mention the lookup case, because an entry added without one would be refused by the lookups. The fields, their attributes and their assignments do not change.

A test should pin each lookup to the same reference as the field, for every meridian and zone in the four series, since a mistyped case is the likeliest error. It should cover the edges: 73.5 and 112.5 give 3-degree zones 25 and 38, 114 gives 6-degree zone 20, and 136.5 and 138 are refused by the 3-degree and 6-degree methods respectively. For eastings I would check prefixes 13, 23, 25 and 45, and the refusal of prefix 24, an unprefixed value and NaN.

@@ -5,6 +5,8 @@
  * one template: an EPSG number, 9001, a TransverseMercator with its own central meridian and false
  * easting, zero false northing, scale factor 1 and the ellipsoid looked up under 7049, then a
  * display name. The four series differ only in central meridian, false easting, number and name.
+ * Each series is followed by methods that pick one of its fields by central meridian, zone number,
+ * longitude or zone-prefixed easting.
  * LicenseRoot.Activate runs after every field is set.
  */
 using System;
@@ -12,18 +14,20 @@
 using TorveLin.Projections;
 namespace TorveLin.CoordinateReferenceSystems.Asia {
     /// <summary>
-    /// The class has no instance members and only static readonly fields. Each coordinate system is
-    /// therefore built once per application domain and the same object is handed to every caller
-    /// that reads the field.
+    /// The class has no instance members, only static readonly fields and static methods that choose
+    /// among them. Each coordinate system is built once per application domain and the same object
+    /// is handed to every caller, whether it reads the field or asks one of the methods. The Get
+    /// methods take an exact central meridian or zone number. The Find methods take a position and
+    /// work out the strip it falls in.
     /// </summary>
     [IsEpsgType(true)]
     static public class Xian1980 {
         /// <summary>
-        /// C# runs this static constructor exactly once, before the first read of any field below.
-        /// No assignment reads another field, so the statements can be reordered freely. If any
-        /// constructor call or the ellipsoid lookup throws, type initialization fails and every
-        /// later access to any field of the class throws TypeInitializationException, not just
-        /// access to the entry that failed.
+        /// C# runs this static constructor exactly once, before the first read of any field below or
+        /// the first call of any method. No assignment reads another field, so the statements can be
+        /// reordered freely. If any constructor call or the ellipsoid lookup throws, type
+        /// initialization fails and every later access to any field or method of the class throws
+        /// TypeInitializationException, not just access to the entry that failed.
         /// </summary>
         static Xian1980() {
             // Arguments, in order, are the EPSG number, 9001, the projection and the name. The
@@ -66,6 +70,8 @@
             // easting is zone × 1,000,000 + 500,000 m. For zone 25 that gives 75°E and 25,500,000
             // m, so the leading digits of every easting carry the zone number. Apart from that
             // offset this entry defines the same projection as ThreeDegreeGauss_KrugerCM75E.
+            // FindThreeDegree relies on the meridian rule and FindByEasting on the easting rule, so
+            // every entry of this series has to follow both.
             ThreeDegreeGauss_KrugerZone25 = new ProjectedCoordinateSystem(16285, 9001, new TransverseMercator(Latitude.Empty, new Longitude(75E0), new Distance(25500000E0D, DistanceUnit.Meter), new Distance(0E0D, DistanceUnit.Meter), (Double)1E0, Ellipsoid.FromEPSGNumber(7049)), "Xian 1980 / 3-degree Gauss-Kruger zone 25");
             // Zone 26 works out to 3 × 26 = 78°E and 26,500,000 m. A point's easting here is
             // exactly 26,000,000 m larger than in ThreeDegreeGauss_KrugerCM78E, and its northing
@@ -122,6 +128,7 @@
             // In the zone-numbered 6-degree series the central meridian is 6 × zone − 3 and the
             // false easting is zone × 1,000,000 + 500,000 m. Zone 13 gives 6 × 13 − 3 = 75°E and
             // 13,500,000 m. EPSG numbers here are 16200 + zone throughout, from 16213 to 16223.
+            // FindSixDegree relies on the meridian rule and FindByEasting on the easting rule.
             Gauss_KrugerZone13 = new ProjectedCoordinateSystem(16213, 9001, new TransverseMercator(Latitude.Empty, new Longitude(75E0), new Distance(13500000E0D, DistanceUnit.Meter), new Distance(0E0D, DistanceUnit.Meter), (Double)1E0, Ellipsoid.FromEPSGNumber(7049)), "Xian 1980 / Gauss-Kruger zone 13");
             Gauss_KrugerZone14 = new ProjectedCoordinateSystem(16214, 9001, new TransverseMercator(Latitude.Empty, new Longitude(81E0), new Distance(14500000E0D, DistanceUnit.Meter), new Distance(0E0D, DistanceUnit.Meter), (Double)1E0, Ellipsoid.FromEPSGNumber(7049)), "Xian 1980 / Gauss-Kruger zone 14");
             Gauss_KrugerZone15 = new ProjectedCoordinateSystem(16215, 9001, new TransverseMercator(Latitude.Empty, new Longitude(87E0), new Distance(15500000E0D, DistanceUnit.Meter), new Distance(0E0D, DistanceUnit.Meter), (Double)1E0, Ellipsoid.FromEPSGNumber(7049)), "Xian 1980 / Gauss-Kruger zone 15");
@@ -130,7 +137,8 @@
             // Zone 18 works out to 6 × 18 − 3 = 105°E and 18,500,000 m. This is the same
             // projection as Gauss_KrugerCM105E and ThreeDegreeGauss_KrugerCM105E, shifted east by
             // 18,000,000 m. The 3-degree zone 35 uses the same meridian with a 35,000,000 m shift,
-            // so the zone prefix alone tells the two grids apart.
+            // so the zone prefix alone tells the two grids apart. FindByEasting depends on this: the
+            // 6-degree zones 13 to 23 and the 3-degree zones 25 to 45 must never overlap.
             Gauss_KrugerZone18 = new ProjectedCoordinateSystem(16218, 9001, new TransverseMercator(Latitude.Empty, new Longitude(105E0), new Distance(18500000E0D, DistanceUnit.Meter), new Distance(0E0D, DistanceUnit.Meter), (Double)1E0, Ellipsoid.FromEPSGNumber(7049)), "Xian 1980 / Gauss-Kruger zone 18");
             Gauss_KrugerZone19 = new ProjectedCoordinateSystem(16219, 9001, new TransverseMercator(Latitude.Empty, new Longitude(111E0), new Distance(19500000E0D, DistanceUnit.Meter), new Distance(0E0D, DistanceUnit.Meter), (Double)1E0, Ellipsoid.FromEPSGNumber(7049)), "Xian 1980 / Gauss-Kruger zone 19");
             Gauss_KrugerZone20 = new ProjectedCoordinateSystem(16220, 9001, new TransverseMercator(Latitude.Empty, new Longitude(117E0), new Distance(20500000E0D, DistanceUnit.Meter), new Distance(0E0D, DistanceUnit.Meter), (Double)1E0, Ellipsoid.FromEPSGNumber(7049)), "Xian 1980 / Gauss-Kruger zone 20");
@@ -147,7 +155,9 @@
         /// <summary>
         /// The number in each EPSGNumber attribute repeats the first constructor argument of the
         /// matching assignment in the static constructor. When an entry is added or changed, both
-        /// must be edited together, because nothing in this class checks that they agree.
+        /// must be edited together, because nothing in this class checks that they agree. An added
+        /// entry also needs a case in the Get method that follows its series; without one the
+        /// lookups refuse its strip.
         /// </summary>
         [EPSGNumber(16394)]
         static public readonly ProjectedCoordinateSystem ThreeDegreeGauss_KrugerCM102E;
@@ -199,6 +209,40 @@
         static public readonly ProjectedCoordinateSystem ThreeDegreeGauss_KrugerCM96E;
         [EPSGNumber(16317)]
         static public readonly ProjectedCoordinateSystem ThreeDegreeGauss_KrugerCM99E;
+
+        /// <summary>
+        /// Returns the 3-degree system without zone prefix for a central meridian in whole degrees
+        /// east. Only the multiples of 3 from 75 to 135 have one; any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        static public ProjectedCoordinateSystem GetThreeDegreeCM(Int32 centralMeridian) {
+            switch (centralMeridian) {
+                case 75: return ThreeDegreeGauss_KrugerCM75E;
+                case 78: return ThreeDegreeGauss_KrugerCM78E;
+                case 81: return ThreeDegreeGauss_KrugerCM81E;
+                case 84: return ThreeDegreeGauss_KrugerCM84E;
+                case 87: return ThreeDegreeGauss_KrugerCM87E;
+                case 90: return ThreeDegreeGauss_KrugerCM90E;
+                case 93: return ThreeDegreeGauss_KrugerCM93E;
+                case 96: return ThreeDegreeGauss_KrugerCM96E;
+                case 99: return ThreeDegreeGauss_KrugerCM99E;
+                case 102: return ThreeDegreeGauss_KrugerCM102E;
+                case 105: return ThreeDegreeGauss_KrugerCM105E;
+                case 108: return ThreeDegreeGauss_KrugerCM108E;
+                case 111: return ThreeDegreeGauss_KrugerCM111E;
+                case 114: return ThreeDegreeGauss_KrugerCM114E;
+                case 117: return ThreeDegreeGauss_KrugerCM117E;
+                case 120: return ThreeDegreeGauss_KrugerCM120E;
+                case 123: return ThreeDegreeGauss_KrugerCM123E;
+                case 126: return ThreeDegreeGauss_KrugerCM126E;
+                case 129: return ThreeDegreeGauss_KrugerCM129E;
+                case 132: return ThreeDegreeGauss_KrugerCM132E;
+                case 135: return ThreeDegreeGauss_KrugerCM135E;
+                default:
+                    throw new ArgumentOutOfRangeException("centralMeridian", centralMeridian, "The 3-degree central meridians are the multiples of 3 from 75 to 135 degrees east.");
+            }
+        }
+
         /// <summary>
         /// Zone-numbered 3-degree fields start here. Each one pairs with the central-meridian field
         /// at longitude 3 × zone, and the only difference is its larger false easting.
@@ -249,6 +293,55 @@
         static public readonly ProjectedCoordinateSystem ThreeDegreeGauss_KrugerZone44;
         [EPSGNumber(16075)]
         static public readonly ProjectedCoordinateSystem ThreeDegreeGauss_KrugerZone45;
+
+        /// <summary>
+        /// Returns the 3-degree system whose eastings carry the given zone number as prefix. Zones
+        /// run from 25 to 45; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        static public ProjectedCoordinateSystem GetThreeDegreeZone(Int32 zone) {
+            switch (zone) {
+                case 25: return ThreeDegreeGauss_KrugerZone25;
+                case 26: return ThreeDegreeGauss_KrugerZone26;
+                case 27: return ThreeDegreeGauss_KrugerZone27;
+                case 28: return ThreeDegreeGauss_KrugerZone28;
+                case 29: return ThreeDegreeGauss_KrugerZone29;
+                case 30: return ThreeDegreeGauss_KrugerZone30;
+                case 31: return ThreeDegreeGauss_KrugerZone31;
+                case 32: return ThreeDegreeGauss_KrugerZone32;
+                case 33: return ThreeDegreeGauss_KrugerZone33;
+                case 34: return ThreeDegreeGauss_KrugerZone34;
+                case 35: return ThreeDegreeGauss_KrugerZone35;
+                case 36: return ThreeDegreeGauss_KrugerZone36;
+                case 37: return ThreeDegreeGauss_KrugerZone37;
+                case 38: return ThreeDegreeGauss_KrugerZone38;
+                case 39: return ThreeDegreeGauss_KrugerZone39;
+                case 40: return ThreeDegreeGauss_KrugerZone40;
+                case 41: return ThreeDegreeGauss_KrugerZone41;
+                case 42: return ThreeDegreeGauss_KrugerZone42;
+                case 43: return ThreeDegreeGauss_KrugerZone43;
+                case 44: return ThreeDegreeGauss_KrugerZone44;
+                case 45: return ThreeDegreeGauss_KrugerZone45;
+                default:
+                    throw new ArgumentOutOfRangeException("zone", zone, "The 3-degree zones are numbered from 25 to 45.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the 3-degree system whose strip contains a longitude in degrees east. A strip
+        /// reaches 1.5° to either side of its central meridian, and a longitude on the edge between
+        /// two strips belongs to the eastern one. With zonePrefixed the result comes from the
+        /// zone-numbered series, otherwise from the central-meridian series. Longitudes outside
+        /// 73.5 to 136.5 throw ArgumentOutOfRangeException.
+        /// </summary>
+        static public ProjectedCoordinateSystem FindThreeDegree(Double longitude, Boolean zonePrefixed) {
+            // The test is negated so that NaN is refused as well.
+            if (!(longitude >= 73.5D && longitude < 136.5D)) {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "The 3-degree strips cover longitudes from 73.5 up to, but not including, 136.5 degrees east.");
+            }
+            Int32 zone = (Int32)Math.Floor((longitude + 1.5D) / 3D);
+            return zonePrefixed ? GetThreeDegreeZone(zone) : GetThreeDegreeCM(3 * zone);
+        }
+
         /// <summary>
         /// 16318 is already attached to ThreeDegreeGauss_KrugerCM105E. Any code that scans the
         /// EPSGNumber attributes of this class meets each number from 16313 to 16323 twice, once in
@@ -280,6 +373,30 @@
         static public readonly ProjectedCoordinateSystem Gauss_KrugerCM93E;
         [EPSGNumber(16317)]
         static public readonly ProjectedCoordinateSystem Gauss_KrugerCM99E;
+
+        /// <summary>
+        /// Returns the 6-degree system without zone prefix for a central meridian in whole degrees
+        /// east. Only 75, 81 and so on in steps of 6 up to 135 have one; any other value throws
+        /// ArgumentOutOfRangeException, including the meridians that only the 3-degree series has.
+        /// </summary>
+        static public ProjectedCoordinateSystem GetSixDegreeCM(Int32 centralMeridian) {
+            switch (centralMeridian) {
+                case 75: return Gauss_KrugerCM75E;
+                case 81: return Gauss_KrugerCM81E;
+                case 87: return Gauss_KrugerCM87E;
+                case 93: return Gauss_KrugerCM93E;
+                case 99: return Gauss_KrugerCM99E;
+                case 105: return Gauss_KrugerCM105E;
+                case 111: return Gauss_KrugerCM111E;
+                case 117: return Gauss_KrugerCM117E;
+                case 123: return Gauss_KrugerCM123E;
+                case 129: return Gauss_KrugerCM129E;
+                case 135: return Gauss_KrugerCM135E;
+                default:
+                    throw new ArgumentOutOfRangeException("centralMeridian", centralMeridian, "The 6-degree central meridians run from 75 to 135 degrees east in steps of 6.");
+            }
+        }
+
         /// <summary>
         /// Zone-numbered 6-degree fields follow. Each number is 16200 + zone, so the last two
         /// digits of the attribute equal the zone in the field name.
@@ -315,5 +432,62 @@
         /// </summary>
         [EPSGNumber(16223)]
         static public readonly ProjectedCoordinateSystem Gauss_KrugerZone23;
+
+        /// <summary>
+        /// Returns the 6-degree system whose eastings carry the given zone number as prefix. Zones
+        /// run from 13 to 23; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        static public ProjectedCoordinateSystem GetSixDegreeZone(Int32 zone) {
+            switch (zone) {
+                case 13: return Gauss_KrugerZone13;
+                case 14: return Gauss_KrugerZone14;
+                case 15: return Gauss_KrugerZone15;
+                case 16: return Gauss_KrugerZone16;
+                case 17: return Gauss_KrugerZone17;
+                case 18: return Gauss_KrugerZone18;
+                case 19: return Gauss_KrugerZone19;
+                case 20: return Gauss_KrugerZone20;
+                case 21: return Gauss_KrugerZone21;
+                case 22: return Gauss_KrugerZone22;
+                case 23: return Gauss_KrugerZone23;
+                default:
+                    throw new ArgumentOutOfRangeException("zone", zone, "The 6-degree zones are numbered from 13 to 23.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the 6-degree system whose strip contains a longitude in degrees east. Zone n
+        /// starts at 6n − 6 degrees, and a longitude on the edge between two strips belongs to the
+        /// eastern one. With zonePrefixed the result comes from the zone-numbered series, otherwise
+        /// from the central-meridian series. Longitudes outside 72 to 138 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        static public ProjectedCoordinateSystem FindSixDegree(Double longitude, Boolean zonePrefixed) {
+            // The test is negated so that NaN is refused as well.
+            if (!(longitude >= 72D && longitude < 138D)) {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "The 6-degree strips cover longitudes from 72 up to, but not including, 138 degrees east.");
+            }
+            Int32 zone = (Int32)Math.Floor(longitude / 6D) + 1;
+            return zonePrefixed ? GetSixDegreeZone(zone) : GetSixDegreeCM(6 * zone - 3);
+        }
+
+        /// <summary>
+        /// Returns the zone-numbered system that a prefixed easting in metres belongs to. The
+        /// millions give the zone: 13 to 23 is a 6-degree zone and 25 to 45 a 3-degree zone. Any
+        /// other easting, including one without a zone prefix, does not identify a strip and throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        static public ProjectedCoordinateSystem FindByEasting(Double easting) {
+            // The prefix stays a Double until its range is known, so NaN and infinities are never
+            // converted to an integer.
+            Double prefix = Math.Floor(easting / 1E6D);
+            if (prefix >= 13D && prefix <= 23D) {
+                return GetSixDegreeZone((Int32)prefix);
+            }
+            if (prefix >= 25D && prefix <= 45D) {
+                return GetThreeDegreeZone((Int32)prefix);
+            }
+            throw new ArgumentOutOfRangeException("easting", easting, "The easting does not start with a zone number from 13 to 23 or from 25 to 45.");
+        }
     }
 }
